A mistyped version string in the configuration change tables goes unnoticed today. Entries are picked by comparing their version text with the target version, so something like "1.35.02" is silently never applied, and a well-formed but misplaced version is applied at the wrong upgrade step. Nothing in the program's diagnostic output points at either mistake. We want the trace output to say, once per run, how many entries each table holds and which version it ends on, and to warn about any entry whose version is malformed or out of order. Table contents and order must stay as they are.

The file holds tables and nothing else: three static readonly lists that are filled when the type is initialised. Every entry carries its version as plain text, and the comments around the tables state the conventions, namely ascending numeric order, with 1.5.0 before 1.15.0, and one version scheme shared by all tables. Nothing checks those conventions, and nothing reports when an entry breaks them.

That matters because of how the entries are consumed. The migration selects them with an exact comparison between the entry's Version and toVersion.ToString(). Text that does not have precisely the form the target version prints is simply filtered out, without an exception or a message. The affected user would probably only see that a setting is missing or still has its old value, which is a long way from the typo that causes it.

Take the last entry of ValueChanges, which sets EnableExpertSettings to "True" at "1.35.2". If it read "1.35.02", the comparison with "1.35.2" would be false and the value would never be reset, in silence. With the check, the text parses to a version that prints as "1.35.2", which differs from what was written, so a warning names the table, the position and the offending text. The correct "1.35.2" parses, has a build number and no revision, prints back identically and raises nothing.

The second kind of mistake is a well-formed version in the wrong place. If the ActiveChannels entry before it said "1.72.7" instead of "1.27.7", the form would be fine, but the next entry, 1.35.2, would then be lower than its predecessor. Today that passes without comment; with the check, the trace says that 1.35.2 follows 1.72.7. I compare with the previous well-formed entry rather than the highest one seen so far, because a single value that is too high would otherwise draw a warning for every entry after it until the numbers caught up. The message gives both versions, since either of the two could be the wrong one.

I want this to run without anyone having to call it, so it belongs in a static constructor. Static field initialisers run before the constructor body, so all three lists are complete by then. A public check method would need a caller elsewhere, and wrapping each list in a checking call would disturb the table declarations for no gain. The lists themselves are only read, so callers still get the same entries in the same order. The only member of the entry types I rely on is Version, which the migration already compares with a string.

The messages go through System.Diagnostics.Trace, which is in the standard library and asks nothing of the rest of the program. The findings are warnings and not exceptions on purpose: throwing during type initialisation would make every table unusable because of one bad row. The same reasoning applies to a trace listener that throws, which would surface as a type initialisation failure; I accept that, but the configured listeners are worth a look. The calls also produce output only in builds that define TRACE, which is probably the case here.

The check has limits. A typo that keeps the order intact, such as "1.53.2" on the very last entry, triggers no warning. That is why each table also gets an informational line with its entry count and its last version, where a final 1.53.2 would stand out to someone reading the trace. A form such as "1.35" parses and prints back unchanged, so comparing the text alone would let it through; I therefore require exactly three parts as well. An entry with a malformed version is left out of the order comparison, because it has no reliable place in it.

The class summary says the entry types are used only through their constructors, which stops being true, so it has to change, and the scheme deserves to be spelled out where the shared versions are mentioned. A test should attach a trace listener, touch the type, and pin down three informational messages and no warnings for the present tables. The malformed and misplaced cases are harder to reach, since the check is private and the tables are fixed, so they are probably best tried by altering an entry temporarily.

@@ -5,15 +5,21 @@
  * in ascending numeric version order (1.5.0 before 1.15.0), and Additions is grouped by version
  * with a comment per group. Many entries across the tables pair up: an element added in one
  * version is removed in a later one, often with a replacement added at that same version.
+ * When the type is first used, the size of each table is traced, along with a warning for every
+ * version string that is malformed or out of order.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace LordeNo.Configuration.Manager
 {
     /// <summary>
-    /// Static class with only static readonly table fields; its contents are fixed when the type is
-    /// initialised. The entry types Removal, Addition and ValueChange are used here only through
-    /// their constructors.
+    /// Static class whose public members are only static readonly table fields; its contents are
+    /// fixed when the type is initialised, and the versions are checked and traced at that point.
+    /// The entry types Removal, Addition and ValueChange are used here only through their
+    /// constructors and their Version property.
     /// </summary>
     public static class ConfigurationChanges
     {
@@ -452,7 +458,8 @@
         /// "English" in 1.2.0 and becomes "en" in 1.5.0. The V25_COM StopBits value moves from
         /// "One" to "Two" in 1.8.0. ActiveChannels changes from "ABCDYZ" in 1.27.5 to "ABCDYZS" in
         /// 1.27.7. EnableExpertSettings goes from "False" in 1.23.2 to "True" in 1.35.2. A version
-        /// string here can match an Addition's version, so the tables share one version scheme.
+        /// string here can match an Addition's version, so the tables share one version scheme:
+        /// three numbers without leading zeros, because entries are selected by comparing the text.
         /// </summary>
         public static readonly IList<ValueChange> ValueChanges = new List<ValueChange>
         {
@@ -471,5 +478,39 @@
 
             new ValueChange("1.35.2", "LordeNoConfiguration.Global", "EnableExpertSettings", "True")
         };
+
+        // Runs after the table initialisers above, so all three tables are complete here.
+        static ConfigurationChanges()
+        {
+            TraceVersions("Removals", Removals.Select(oneElem => oneElem.Version));
+            TraceVersions("Additions", Additions.Select(oneElem => oneElem.Version));
+            TraceVersions("ValueChanges", ValueChanges.Select(oneElem => oneElem.Version));
+        }
+
+        /// <summary>
+        /// Traces a warning for each version that is malformed or lower than the one before it,
+        /// then the number of entries and the last well-formed version. Positions start at 1.
+        /// </summary>
+        private static void TraceVersions(string tableName, IEnumerable<string> versions)
+        {
+            int position = 0;
+            Version previous = null;
+            foreach (string text in versions)
+            {
+                position++;
+                Version parsed;
+                if (!Version.TryParse(text, out parsed) || parsed.Build < 0 || parsed.Revision >= 0 || parsed.ToString() != text)
+                {
+                    Trace.TraceWarning("ConfigurationChanges.{0}: entry {1} has malformed version '{2}' and will not be matched.", tableName, position, text);
+                    continue;
+                }
+                if (previous != null && parsed < previous)
+                {
+                    Trace.TraceWarning("ConfigurationChanges.{0}: entry {1} has version {2} but follows {3}.", tableName, position, parsed, previous);
+                }
+                previous = parsed;
+            }
+            Trace.TraceInformation("ConfigurationChanges.{0}: {1} entries, last version {2}.", tableName, position, previous);
+        }
     }
 }
